Once a reveal has been started through IsRevealed, nothing can stop it. Setting the property back to false is ignored: a hidden control still fades in later, rows keep animating, and a grid goes on animating rows it loads. Setting it to true again mid-reveal blanks the control briefly while its rows carry on with the old animation.

Setting it to false should end a pending or playing reveal at once, leaving the control and its rows fully shown and in place. Setting it to true again should then start over. After a finished reveal, false should still do nothing.

The property only listens in one direction. OnIsRevealedChanged returns as soon as the new value is not true, and the comment on the property says as much. That is harmless when the reveal has long finished, but a reveal takes time: it is posted at Loaded priority, plays a staggered fade and 4px slide, and for a grid stays open to new rows for LoadingRowWindow, which is 400 ms. A view that changes its mind during that time has no say.

There are three separate kinds of leftover work. The posted call captures only the control, so it cannot tell whether the reveal it belongs to is still wanted. The animations are started with RunAsync(row) and no token, so nobody can end them. The grid's LoadingRow handler consults a timestamp that a change to false never touches. All three need to hear about the stop, or stopping will only half work.

Turning the property back on is awkward too. The handler sets the host's opacity to 0 and posts another Reveal, but Play refuses any row that is still in PlayingRows. The host therefore goes blank until the posted call clears its opacity, and rows already in flight resume wherever their old animation has got to. That looks like a flicker rather than a second reveal.

The common cause is that no object stands for one particular reveal. There is a set of busy rows, a table of grid timestamps and a closure, and none of them knows about the others. I want a small session per reveal holding the host, a cancellation source, the start time and whether the host is still hidden. Everything deferred then refers to its session instead of to the bare control.

A boolean check of IsRevealed inside the posted call would be cheaper, and it handles true followed by false. It does not handle true, false, true before the post runs: both queued calls would see true and neither would know it is stale. It also does nothing for animations already running. A fresh session for each change to true settles both, because an old session stays cancelled whatever the property says later.

Any change of the property first stops the previous session if there is one, and only then looks at the new value. This puts stop and restart on one path. On a restart the old rows are released before the new reveal is posted, so Play accepts them again and they begin from the first frame.

The delicate part is the code after the await in Play. When a token is cancelled, the awaiting code may resume immediately or be queued on the dispatcher, and I do not want to depend on which. If it resumes late, a new reveal may already own the same row, and an unconditional cleanup would strip the new transform and remove the row from the table mid-animation. So PlayingRows becomes a dictionary from row to session, and Release does nothing unless the session asking is the one recorded.

For the same reason Stop does not wait for those continuations. It cancels the source, collects the rows the session owns into a list, and releases each one itself, so the rows are at rest when the property setter returns. Cancelling comes first so that the animations let go before the resting values are restored. The list matters because Release removes entries from the dictionary being searched.

Keeping the table shared across hosts, rather than giving each session its own set, preserves the present rule that a control reached by two reveals animates once. A panel's child can itself be a revealed host. TryAdd gives the row to whichever reveal gets there first, just as HashSet.Add does now, and stopping the other one leaves that row alone.

Take a grid set to true at 0 ms and to false at 100 ms, with a row loading at 150 ms. Under the present lines the timestamp is still in DataGridReveals, 150 is below 400, and the row animates although the reveal was withdrawn. Under the new lines the session has left Sessions and the handler is detached at 100 ms, so that row simply appears. Without the change to false, 150 ms still animates and 500 ms still does not.

Take a plain control set to true and then false before the dispatcher reaches the posted call. At present its opacity is 0 after both assignments, and Reveal later plays it regardless. With the session, the change to false clears the local opacity straight away, and the queued Reveal sees the cancelled source and returns. If true follows once more, the first queued call returns and only the second one plays.

Stopping after everything has finished must stay a no-op for callers. No row is then owned by the session, so nothing is released. The host needs its own flag, because clearing its opacity unconditionally would wipe a value somebody set after the reveal. HostHidden starts as true and ShowHost turns it false on first use, so a later stop leaves the opacity alone. What does not improve is a local opacity the host had beforehand: it is still cleared, as today.

The grid subscription changes shape as well. It is made once per grid now and kept for good; it will be added with each session and dropped in Stop. Since any new session is preceded by stopping the old one, a grid cannot end up with two handlers. The weak table still lets a host be collected, even though its session refers back to it, because an entry's value does not keep its key alive. I expect RunAsync to complete normally when its token is cancelled, but that should be checked against the library version in use; Play is async void, so an escaping OperationCanceledException would be serious. The filtered catch covers that case and lets every other exception through as before.

Tests should pin the orderings. True then false before the dispatcher runs must leave opacity unset and start no animation. False during play must leave every row with no transform and no local opacity as soon as the setter returns. True again must animate the same rows, and they must still be owned by the new reveal once the old continuations have drained. A grid stopped within the window must not animate a row it loads afterwards, and a host given its own opacity after a finished reveal must keep it through a change to false.

@@ -3,7 +3,9 @@
  * once layout has run, plays a staggered fade and 4px slide on its rows: DataGrid rows in index
  * order, an ItemsControl's panel children, a panel's children, or the control itself. After that
  * the host's local opacity is cleared. An armed DataGrid also animates rows it loads shortly after
- * arming, and PlayingRows keeps any row from running two animations at once. ScrollActivityTracker
+ * arming, and PlayingRows keeps any row from running two animations at once. Setting IsRevealed
+ * back to false stops a reveal that is still pending or playing and shows the host and its rows at
+ * rest; setting it to true again starts over from the first frame. ScrollActivityTracker
  * adds the "scrolling" class while a ScrollViewer moves vertically and removes it one second after
  * the last movement, using one timer per viewer.
  */
@@ -11,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Avalonia;
 using Avalonia.Animation;
 using Avalonia.Animation.Easings;
@@ -28,8 +31,9 @@
 public static class RevealAnimation
 {
     /// <summary>
-    /// Only a change to true has an effect; setting it back to false does not hide or undo
-    /// anything.
+    /// A change to true starts a reveal. A change back to false stops one that is still pending or
+    /// playing and shows the control and its rows at rest; after a finished reveal it does nothing,
+    /// and it never hides anything.
     /// </summary>
     public static readonly AttachedProperty<bool> IsRevealedProperty =
         AvaloniaProperty.RegisterAttached<Control, bool>(
@@ -54,14 +58,16 @@
     /// </summary>
     static readonly TimeSpan LoadingRowWindow = TimeSpan.FromMilliseconds(400);
     /// <summary>
-    /// Keyed weakly so an armed grid can still be collected, and stays armed when re-attached.
-    /// </summary>
-    static readonly System.Runtime.CompilerServices.ConditionalWeakTable<DataGrid, object> DataGridReveals = new();
-    /// <summary>
-    /// Rows with an animation in flight; Play skips a row already present, so a row reached by both
-    /// Reveal and LoadingRow animates once.
-    /// </summary>
-    static readonly HashSet<Control> PlayingRows = new();
+    /// The latest reveal of each host, kept until IsRevealed changes again. Keyed weakly so a host
+    /// can still be collected, and an armed grid stays armed when re-attached.
+    /// </summary>
+    static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Control, RevealSession> Sessions = new();
+    /// <summary>
+    /// Rows with an animation in flight, each with the reveal that animates it. Play skips a row
+    /// already present, so a row reached by both Reveal and LoadingRow animates once, and only the
+    /// owning reveal may put a row back to rest.
+    /// </summary>
+    static readonly Dictionary<Control, RevealSession> PlayingRows = new();
 
     static RevealAnimation()
     {
@@ -76,25 +82,43 @@
 
     static void OnIsRevealedChanged(Control control, AvaloniaPropertyChangedEventArgs e)
     {
+        // Whatever the new value is, an earlier reveal of this control ends here, so its rows are
+        // free again before a new one starts.
+        if (Sessions.TryGetValue(control, out RevealSession? previous))
+        {
+            Sessions.Remove(control);
+            Stop(previous);
+        }
+
         if (e.NewValue is not true)
         {
             return;
         }
 
+        RevealSession session = new(control);
+        Sessions.Add(control, session);
         if (control is DataGrid dataGrid)
         {
-            ArmDataGrid(dataGrid);
+            // Stop removes the handler, so a grid never carries it twice.
+            dataGrid.LoadingRow += OnLoadingRow;
         }
 
         // Hide before the deferred reveal runs.
         control.Opacity = 0;
 
         // Loaded priority lets layout create rows and children first, so Reveal finds them.
-        Dispatcher.UIThread.Post(() => Reveal(control), DispatcherPriority.Loaded);
-    }
-
-    static void Reveal(Control control)
-    {
+        Dispatcher.UIThread.Post(() => Reveal(session), DispatcherPriority.Loaded);
+    }
+
+    static void Reveal(RevealSession session)
+    {
+        // Stopped while this call was still queued; Stop has already shown the host.
+        if (session.Cancellation.IsCancellationRequested)
+        {
+            return;
+        }
+
+        Control control = session.Host;
         int index = 0;
         // Sorting by Index makes the stagger follow display order rather than visual tree order;
         // an ItemsControl without a panel yet yields an empty collection, and any other control
@@ -111,23 +135,47 @@
                     : new[] { control };
         foreach (var child in children)
         {
-            Play(child, index++);
+            Play(session, child, index++);
         }
 
         // Leave the outer reveal host at layout opacity; row cards own visibility after staggering.
-        control.ClearValue(Visual.OpacityProperty);
-    }
-
-    static void ArmDataGrid(DataGrid dataGrid)
-    {
-        // Subscribes only the first time a grid is armed; later arms just refresh the timestamp,
-        // which restarts the LoadingRow window.
-        if (!DataGridReveals.TryGetValue(dataGrid, out _))
-        {
-            dataGrid.LoadingRow += OnLoadingRow;
-        }
-
-        DataGridReveals.AddOrUpdate(dataGrid, DateTime.UtcNow);
+        ShowHost(session);
+    }
+
+    static void Stop(RevealSession session)
+    {
+        if (session.Host is DataGrid dataGrid)
+        {
+            dataGrid.LoadingRow -= OnLoadingRow;
+        }
+
+        // Cancel first, so the animations let go of the rows before their resting values return.
+        session.Cancellation.Cancel();
+
+        // Rows are released here rather than left to Play, whose continuation may only run later.
+        // The copy is needed because Release removes entries from PlayingRows.
+        List<Control> rows = PlayingRows
+            .Where(it => it.Value == session)
+            .Select(it => it.Key)
+            .ToList();
+        foreach (Control row in rows)
+        {
+            Release(session, row);
+        }
+
+        ShowHost(session);
+    }
+
+    static void ShowHost(RevealSession session)
+    {
+        // Only the first call clears the opacity; one set on the host after that is not ours.
+        if (!session.HostHidden)
+        {
+            return;
+        }
+
+        session.HostHidden = false;
+        session.Host.ClearValue(Visual.OpacityProperty);
     }
 
     static void OnLoadingRow(object? sender, DataGridRowEventArgs e)
@@ -135,16 +183,16 @@
         // Example: a row loading 150 ms after arming animates, using its own index for the
         // stagger; one loading at 500 ms does not.
         if (sender is DataGrid dataGrid &&
-            DataGridReveals.TryGetValue(dataGrid, out object? started) &&
-            DateTime.UtcNow - (DateTime)started < LoadingRowWindow)
-        {
-            Play(e.Row, e.Row.Index);
-        }
-    }
-
-    static async void Play(Control row, int index)
-    {
-        if (!PlayingRows.Add(row))
+            Sessions.TryGetValue(dataGrid, out RevealSession? session) &&
+            DateTime.UtcNow - session.Started < LoadingRowWindow)
+        {
+            Play(session, e.Row, e.Row.Index);
+        }
+    }
+
+    static async void Play(RevealSession session, Control row, int index)
+    {
+        if (!PlayingRows.TryAdd(row, session))
         {
             return;
         }
@@ -184,15 +232,57 @@
         };
         try
         {
-            await animation.RunAsync(row);
+            await animation.RunAsync(row, session.Cancellation.Token);
+        }
+        catch (OperationCanceledException) when (session.Cancellation.IsCancellationRequested)
+        {
+            // A stopped reveal is not an error, and nothing awaits this method to observe one.
         }
         finally
         {
             // Runs even if the animation throws, so the row keeps no local opacity or transform
             // and can be played again.
-            row.RenderTransform = null;
-            row.ClearValue(Visual.OpacityProperty);
-            PlayingRows.Remove(row);
+            Release(session, row);
+        }
+    }
+
+    static void Release(RevealSession session, Control row)
+    {
+        // After a stop, Play may get here late, when a newer reveal is already animating the same
+        // row; that reveal's opacity and transform must stay.
+        if (!PlayingRows.TryGetValue(row, out RevealSession? owner) || owner != session)
+        {
+            return;
+        }
+
+        row.RenderTransform = null;
+        row.ClearValue(Visual.OpacityProperty);
+        PlayingRows.Remove(row);
+    }
+
+    /// <summary>
+    /// One reveal of one host. It is used once: revealing the host again takes a new session, so
+    /// work left over from an earlier reveal can be told apart.
+    /// </summary>
+    sealed class RevealSession
+    {
+        public readonly Control Host;
+        /// <summary>
+        /// Cancelled by Stop; ends the running animations and voids a Reveal still queued.
+        /// </summary>
+        public readonly CancellationTokenSource Cancellation = new();
+        /// <summary>
+        /// LoadingRowWindow counts from here.
+        /// </summary>
+        public readonly DateTime Started = DateTime.UtcNow;
+        /// <summary>
+        /// True from the start of the reveal until ShowHost clears the host's local opacity.
+        /// </summary>
+        public bool HostHidden = true;
+
+        public RevealSession(Control host)
+        {
+            Host = host;
         }
     }
 }
